A campaign detail can carry a schedule and email/SMS settings that contradict each other, and nothing rejects it. An end time can fall before the start time. An email or SMS template id can arrive with no configuration id, or the reverse. Either way the campaign looks complete but cannot be scheduled or sent on that channel. The only validation today is `[Required]` on the platform type.

The DTO should report these cross-field problems through the standard data-annotations validation, so bad input fails when it arrives rather than later. Each error should name the fields involved.

The class is a plain data carrier. The only rule it states is `[Required]` on `PlatFormType`, which is an enum value type, so in practice it always passes. The schedule is a pair of nullable `DateTime` values, `StartDateTime` and `EndDateTime`. Each channel is a pair of nullable ids: `EmailTemplateId` with `EmailConfigId`, and `SMSTemplateId` with `SMSConfigId`. The comment above the email pair says only that each nullable id sits beside its nested DTO and that a null id leaves that template or configuration unset. Nothing says the two halves of a pair belong together, and nothing says the end must follow the start.

These rules involve more than one property, so a single-property attribute cannot express them. The file already imports `System.ComponentModel.DataAnnotations`. The natural fit is to have the class implement `IValidatableObject` and yield `ValidationResult` entries from `Validate`. Model binding picks this up automatically, and so does `Validator.TryValidateObject`. Any code that already validates this DTO will get the new checks with no further wiring.

I considered custom attributes instead, for example a comparison attribute on `EndDateTime`. That would need a new attribute type for each rule and still would not express "both or neither" cleanly. I also considered leaving the checks to the service that builds the campaign. That spreads a rule that belongs to this shape across callers, and errors would surface later, without member names.

The checks are as follows:
- When both dates are present and `EndDateTime` is not later than `StartDateTime`, one result names both members.
- When `EndDateTime` is set but `StartDateTime` is null, one result names the two members.
- For each channel, when `HasValue` differs between the template id and the config id, one result names that pair.
- When both ids of a pair are null, the channel is simply unused and passes.

I compare with `<=` because a campaign that ends at the instant it starts has no window at all.

Two examples show the difference. Take StartDateTime 2024-05-01 10:00 and EndDateTime 2024-04-30 10:00 with no channel ids. Today this validates cleanly. After the change it yields exactly one result, "EndDateTime must be later than StartDateTime.", against `StartDateTime` and `EndDateTime`. Now take `EmailTemplateId` 5 with `EmailConfigId` null, and both SMS ids null. Today this passes. After the change it yields "EmailTemplateId and EmailConfigId must be set together.", and the SMS pair stays quiet.

Edge cases:
- The nested objects `EmailTemplate`, `EmailConfig`, `SMSTemplate` and `SMSConfig` are left alone. Their id properties are defined elsewhere, and the flat ids are what a create or update request carries.
- `Validator` only calls `Validate` after the attribute checks succeed. Since `[Required]` on the enum always succeeds, the new rules always run.
- The method uses `yield return`, so it reports every problem at once rather than stopping at the first.

There is a visible behaviour change for anyone posting this DTO to a controller: contradictory payloads that were accepted now produce model-state errors. That is the intended outcome. Object initialisers that build the DTO in code, like the one in the sample program, still compile. Serialisation is untouched, because a method adds no member to the JSON shape.

I need `IEnumerable<T>` for the return type. The file already uses `DateTime` without importing `System`, so implicit usings are probably on. I still add `using System.Collections.Generic;` explicitly to stay safe. The header and the id-pair comment also need mending, since the latter now understates the rule.

Tests should pin down the following:
- A fully empty DTO yields nothing.
- Equal start and end yield the schedule error.
- An end with no start yields its own error.
- Each half-filled channel yields one error with the two expected member names.
- A DTO with every problem at once yields three results.

@@ -3,7 +3,10 @@
  * status, and active and deleted flags. Email and SMS each come as an optional template id and
  * configuration id with matching nested DTOs, alongside an optional workflow and arrays of
  * reminders and audience rows.
+ * Cross-field rules (schedule order and template/configuration pairing) are reported through
+ * IValidatableObject so standard data-annotations validation rejects contradictory input.
  */
+using System.Collections.Generic;
 using Models.Dto.Campaign;
 using Models.Dto.Configuration;
 using Models.Dto.Templates;
@@ -16,7 +19,7 @@
 
 namespace Models.Dto.Campaigns
 {
-    public class CampaignDetailDto  
+    public class CampaignDetailDto : IValidatableObject
     {
         public long Id { get; set; }
         public string Name { get; set; }
@@ -34,7 +37,8 @@
         public DateTime? EndDateTime { get; set; }
         /// <summary>
         /// Each nullable id sits beside its nested DTO; a null id leaves that template or
-        /// configuration unset.
+        /// configuration unset. Within a channel the template id and configuration id must be
+        /// set together or both left null, which Validate enforces.
         /// </summary>
         public long? EmailTemplateId { get; set; }
         public TemplateDetailDto EmailTemplate { get; set; }
@@ -64,6 +68,40 @@
         public CampaignReminderDto[] CampaignReminders { get; set; }
         public CampaignAudienceDto[] CampaignAudiences { get; set; }
 
+        /// <summary>
+        /// Cross-field checks that single-property attributes cannot express: the schedule must
+        /// not end before it starts, and each channel needs both a template and a configuration.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndDateTime.HasValue && !StartDateTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "EndDateTime requires StartDateTime.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+            else if (StartDateTime.HasValue && EndDateTime.HasValue && EndDateTime.Value <= StartDateTime.Value)
+            {
+                yield return new ValidationResult(
+                    "EndDateTime must be later than StartDateTime.",
+                    new[] { nameof(StartDateTime), nameof(EndDateTime) });
+            }
+
+            if (EmailTemplateId.HasValue != EmailConfigId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "EmailTemplateId and EmailConfigId must be set together.",
+                    new[] { nameof(EmailTemplateId), nameof(EmailConfigId) });
+            }
+
+            if (SMSTemplateId.HasValue != SMSConfigId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "SMSTemplateId and SMSConfigId must be set together.",
+                    new[] { nameof(SMSTemplateId), nameof(SMSConfigId) });
+            }
+        }
+
 
     }
 }
